Sorting property instances that share a name is unreliable once their parameter values vary. Numbers whose SI values lie millions apart make the comparison throw instead of ordering them. Values a fraction of a thousandth apart can count as equal pair by pair while the ends of the same run do not. A number and a text are compared as strings, which can contradict the numeric order. Any set of non-null parameters should sort without error into one consistent order: empty, then numbers to the nearest thousandth, then text. Null parameters must keep comparing equal.

CompareInstance is handed straight to a list sort, so its answers have to add up to an ordering across a whole list and not just look sensible for one pair. For instances with the same property name, the parameter value decides, and that is where the present code falls short in three ways. All three come from how numbers and texts are compared, so I treat them as one problem.

The first is a plain failure. The numeric branch subtracts the two ValueSI figures, multiplies by 1000 and passes the product to System.Convert.ToInt32, which throws OverflowException for anything outside the int range. Take 3000000 and 101325, which would be ordinary figures if the property is a pressure in pascals. The difference is 2898675, scaled to 2898675000, and int stops at 2147483647. The comparison throws, and the sort fails with it. A NaN value throws in the same way, and so do two equal infinities, because their difference is NaN.

The second is subtler. Rounding the difference means closeness is judged per pair, and closeness per pair does not chain. With 20.0, 20.0004 and 20.0008, the first two differ by 0.4 of a step and give 0, the last two also give 0, yet the first and last differ by 0.8 of a step and give -1. A sort that meets such a run can leave it in an order that depends on where the items started. The fix is to round each value to its own step first and then compare the steps. The three values become 20000, 20000 and 20001, so the first two are equal and both stand before the third, whichever pair is asked about.

I could drop the tolerance altogether and compare the doubles directly, which would be consistent and shorter. But callers depend on 20.0 and 20.0004 being equal, and on 20.0 against 20.005 giving exactly -5, so both the tolerance and the size of the result have to survive. Rounding first keeps both: 20000 against 20000 gives 0, and 20000 against 20005 gives -5. The multiplication may land a hair off 20005, but the rounding absorbs that.

There is a cost at the step boundaries, and it is worth stating. 20.0004 and 20.0006 compare equal today because they are only 0.2 of a step apart; afterwards they fall on steps 20000 and 20001 and give -1. The reverse happens with 20.0006 and 20.0014, which give -1 today and both land on 20001 afterwards. Any fixed grid has such edges, and that is the price of an order that does not contradict itself. The magnitude of a nonzero result can shift by one for the same reason.

The third weakness is the mixed case. When either side is a String, the code compares the StringValue of both. Assuming a number's StringValue is its usual written form, take 9, 10 and the text "5 wt%". The numbers say 9 comes before 10, but as strings "10" comes before "5 wt%" and "5 wt%" comes before "9", which closes a loop. No list can satisfy that. Giving each kind its own place removes the loop: a text against anything that is not a text gives 1, the opposite gives -1, and string.Compare is reached only when both are texts. I put numbers ahead of text because empty values already come before numbers, so the kinds simply line up. Text against text is untouched, so "ASTM D86" still precedes "TBP".

For the numeric part I want a small private helper, since the int conversion now needs some care. It rounds both values, uses double.CompareTo for the ordering, and returns 0 at once when the steps match. That also settles two NaN values or two equal infinities as equal. Otherwise it takes the difference in steps and holds it between -int.MaxValue and int.MaxValue, so 3000000 against 101325 yields int.MaxValue instead of an exception. I use -int.MaxValue as the lower limit because a caller that negates the result for a descending sort would get int.MinValue back unchanged.

One case slips past the limits: a NaN against a number leaves the difference NaN, and casting that to int is meaningless. There the helper returns the CompareTo answer, which places NaN before every number. A NaN is hardly a useful test value, but it should not bring a sort down.

I leave the null parameter rule alone. An instance with a null Parameter compares equal to any other of the same name, and callers expect 0 there. Strictly, that is not an ordering either, because a null equals both 15 and 20 while those two differ, so the guarantee covers only non-null parameters. The comment at the top of the method should say as much, and the one describing the rounded difference has to go because it would no longer be true.

Tests should pin the distant pair in both directions, the run of 20.0, 20.0004 and 20.0008 pair by pair, and a number against a text both ways. Sorting 9, 10 and "5 wt%" from several starting orders and expecting the same list each time would cover the loop. NaN against a number, and against itself, deserves a line as well. The existing expectations of 0 and -5 should pass as they stand.

@@ -1,5 +1,6 @@
 /*
- * Orders AFAM properties by name and property instances by name then parameter value, and provides
+ * Orders AFAM properties by name and property instances by name then parameter value (empty values
+ * first, then numbers, then text), and provides
  * a module that, when initialized, registers the test data implementation in the Unity container
  * as a single shared instance.
  */
@@ -14,14 +15,18 @@
 {
     public class AFAMTestSorter : IAfamPropertySort
     {
+        // Numbers are sorted in steps of one thousandth of an SI unit.
+        private const double SortStepsPerUnit = 1000.0D;
+
         public int Compare(IAfamProperty p1, IAfamProperty p2)
         {
             return p1.Name.CompareTo(p2.Name);
         }
         public int CompareInstance(IAfamPropertyInstance pi1, IAfamPropertyInstance pi2)
         {
-            // The property name decides first, and the parameter value only breaks ties; if either
-            // parameter is null, the instances compare equal.
+            // The property name decides first, and the parameter value only breaks ties: empty
+            // values come first, then numbers, then text. If either parameter is null, the
+            // instances compare equal, so the order is only consistent among non-null parameters.
             int i = Compare(pi1.Property, pi2.Property);
             if (i != 0)
             {
@@ -43,24 +48,59 @@
                 {
                     return 1;
                 }
-                else if (v1.VType == AfamValueType.String || v2.VType == AfamValueType.String)
+                else if (v1.VType == AfamValueType.String && v2.VType != AfamValueType.String)
+                {
+                    // Comparing a number with a text as strings could contradict the numeric
+                    // order, so every text comes after every number.
+                    return 1;
+                }
+                else if (v1.VType != AfamValueType.String && v2.VType == AfamValueType.String)
+                {
+                    return -1;
+                }
+                else if (v1.VType == AfamValueType.String)
                 {
                     return string.Compare(v1.StringValue, v2.StringValue);
                 }
                 else
                 {
-                    //don't care much we know the actual difference will be very small
-                    double d = v1.ValueSI - v2.ValueSI;
-                    // The SI difference is scaled by 1000 and rounded to an int. For example,
-                    // 1.2345 minus 1.2340 is 0.0005, which scales to 0.5, and Convert.ToInt32
-                    // rounds that to even, giving 0, so the values count as equal.
-                    return System.Convert.ToInt32(d * 1000.0D);
+                    return CompareNumbers(v1.ValueSI, v2.ValueSI);
                 }
             }
             return 0;
 
         }
 
+
+        private static int CompareNumbers(double si1, double si2)
+        {
+            // Each value is rounded to its own step before comparing. Rounding the difference
+            // instead would let a run of close values be equal pair by pair but not end to end.
+            double step1 = System.Math.Round(si1 * SortStepsPerUnit);
+            double step2 = System.Math.Round(si2 * SortStepsPerUnit);
+            int order = step1.CompareTo(step2);
+            if (order == 0)
+            {
+                return 0;
+            }
+
+            double difference = step1 - step2;
+            if (double.IsNaN(difference))
+            {
+                // CompareTo puts NaN before every number.
+                return order;
+            }
+            // The result is the difference in steps, held within a range that can be negated.
+            if (difference >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (difference <= -int.MaxValue)
+            {
+                return -int.MaxValue;
+            }
+            return (int)difference;
+        }
 
     }//class AFAMTestSorter
 
